The XML written by ListaHidrantesWebVales lists every user of a hidrante with their superficie, but never says how much superficie the hidrante serves or how many users it has. Anyone reading the file has to add that up again, and a user entered more than once is easily counted twice.

Let a caller ask for these totals in the file: for each hidrante, a superficie_total and a num_usuarios, where a repeated codigousuario counts as one user. They should follow the existing elements. A caller who does not ask must get the same XML as today.

The export holds raw material only. A hidrantevales ends, as far as the XML goes, with usuarioshidrante at Order 4, a list of entries that each carry a codigousuario and a superficie. No member gives the sum of those surfaces or the number of users behind them, so whoever consumes the file has to work both out. That is simple arithmetic, but it then lives in each reader, and the count has a trap in it.

The trap is repetition. PuntoHidranteManager fills the list by adding an entry with a codigousuario and a superficie parsed from a usuario row, and usuarioshidrante is a plain List, so nothing in it stops the same code from appearing twice. Whether the rows really repeat a user still has to be checked there, but it is probably possible when one person holds more than one plot. The length of the list is therefore not a safe user count, while the sum of superficie should include every entry, repeated or not.

I put both figures on hidrantevales as computed properties, superficie_total and num_usuarios. Computing them when read means they cannot drift from the list, which is a public field that callers add to directly. A stored total would need someone to refresh it after each Add, and no member here would do that. The cost is a pass over the list per read, plus a Contains lookup per entry for the distinct codes, which is fine for the number of users one hidrante is likely to have.

XmlSerializer imposes two conditions. The first is already noted on the class: once one member has an Order, every serialized member needs one. So the new properties take Order 5 and Order 6, which also places them after usuarioshidrante and leaves the earlier elements where they are. The second is that the serializer skips a property without a public setter. Both properties therefore have a setter with an empty body, which looks odd enough to deserve a comment. If someone later loads such a file, the stored total is ignored and recomputed from the users, which I consider the right outcome.

The output must not change for a caller who does not ask. The existing readers of the file are probably outside this code, and one that validates strictly could reject unknown elements. So the totals are optional and off by default. The serializer supports this by convention: for a member called X it looks for a public method ShouldSerializeX returning bool and leaves the element out when the answer is false. One such method per total, both answering from con_totales, is enough, and an omitted element leaves no empty tag behind.

The alternative I weigh is XmlAttributeOverrides, which could ignore the two members for one serializer and keep the hidrante free of any flag. It would mean building an override set in GenerateXmlSerialization and naming the members there as strings, away from where they are declared. The ShouldSerialize methods sit beside the properties instead. The price is a flag on each hidrante, and I keep it internal so that XmlSerializer does not see it and it needs no Order of its own.

The caller should make the choice once for the file, not per hidrante, so the public switch, incluir_totales, belongs on ListaHidrantesWebVales. I prefer a property to a new parameter because PuntoHidranteManager calls GenerateXmlSerialization with just a path, and that call should keep compiling and behaving as it does. The property carries XmlIgnore, since the class has serialization attributes of its own and the switch is not data. Left alone it is false.

GenerateXmlSerialization copies the switch to every hidrante in datos before it opens the file. It does so on every call, including when the switch is false, because the same list can be written twice: once with totals and then, after switching off, without them. If the flag were only ever turned on, the second file would still contain the totals. The copying loop skips a null entry in datos, because it also runs for callers who never ask for totals and must not introduce a new failure for them.

Take a hidrante with three entries: code 10 with 1.5, code 12 with 2.25, and code 10 again with 0.5. Today its XML ends with those three users and nothing more. With the switch off that remains so. With it on, superficie_total follows with 4.25 and then num_usuarios with 2, although the list has three entries. For a hidrante whose list is empty, the totals are written as 0 and 0, which is more useful to a reader than a missing element.

Some edges I leave as they are. The sum is a plain double addition, so surfaces such as 0.1 and 0.2 may show a long tail of decimals in the file; rounding would mean choosing a precision that nothing here suggests. A caller who sets usuarioshidrante to null and also asks for totals gets an exception, but the field starts out as an empty list, and with the switch off the getters are not called by the serializer, so current callers are not exposed to that.

A test should write a list with the switch untouched and check that neither superficie_total nor num_usuarios appears. With the switch on, it should check 4.25 and 2 for the example above, that both elements come after the users, and zeros for an empty hidrante. It should also write the same list with totals and then without, and check that the second file has none. A null entry in datos with the switch off is worth one more case.

@@ -35,6 +35,7 @@
         int idhid;
         string nombre1;
         double caudal;
+        internal bool con_totales;          // not public, so XmlSerializer does not see it
         /// <summary>
         /// Once one member has an Order, XmlSerializer requires every serialized member of the
         /// class to have one, so a new public member needs an Order value.
@@ -60,6 +61,55 @@
         }
         [XmlElement(Order = 4, Type = typeof(List<usuariohidrantevales>))]
         public List<usuariohidrantevales> usuarioshidrante = new List<usuariohidrantevales>();
+
+        /// <summary>
+        /// Sum of the superficie of every entry in usuarioshidrante. The setter does nothing: it is
+        /// there because XmlSerializer skips a property without one.
+        /// </summary>
+        [XmlElement(Order = 5)]
+        public double superficie_total
+        {
+            get
+            {
+                double total = 0;
+                foreach (usuariohidrantevales usuario in usuarioshidrante)
+                {
+                    total += usuario.superficie;
+                }
+                return total;
+            } //end get
+            set { } //end set
+        }
+
+        /// <summary>
+        /// Number of different users in usuarioshidrante: a repeated codigousuario counts once.
+        /// The setter does nothing, as in superficie_total.
+        /// </summary>
+        [XmlElement(Order = 6)]
+        public int num_usuarios
+        {
+            get
+            {
+                List<int> codigos = new List<int>();
+                foreach (usuariohidrantevales usuario in usuarioshidrante)
+                {
+                    if (!codigos.Contains(usuario.codigousuario))
+                        codigos.Add(usuario.codigousuario);
+                }
+                return codigos.Count;
+            } //end get
+            set { } //end set
+        }
+
+        // XmlSerializer finds these by name and leaves the element out when they return false
+        public bool ShouldSerializesuperficie_total()
+        {
+            return con_totales;
+        }
+        public bool ShouldSerializenum_usuarios()
+        {
+            return con_totales;
+        }
     }
 
     [Serializable()]
@@ -67,6 +117,18 @@
     {
         [XmlElement("datos")]                // root name
         public List<hidrantevales> datos;     // as collection
+
+        bool totales;
+        /// <summary>
+        /// Set to true to write superficie_total and num_usuarios for each hidrante.
+        /// They are left out by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool incluir_totales
+        {
+            get { return totales; } //end get
+            set { totales = value; } //end set
+        }
 
         /// <summary>
         /// Starting with an empty list means an empty collection is written as an empty datos root
@@ -79,13 +141,19 @@
 
         //---------------------------------------------------- UTILITY METHODS
 
-        // generate XML serialization file
+        // generate XML serialization file, with the totals of each hidrante if incluir_totales is set
         public void GenerateXmlSerialization(String ficheroXML)
         {
             // The list itself is serialized under a root named datos, so the file holds <datos>
             // with one <hidrante> entry per item rather than a ListaHidrantesWebVales wrapper.
             XmlSerializer ser = new XmlSerializer(typeof(List<hidrantevales>),
               new XmlRootAttribute("datos"));
+            // Set on every call, so a list written with totals can be written again without them.
+            foreach (hidrantevales hidrante in datos)
+            {
+                if (hidrante != null)
+                    hidrante.con_totales = incluir_totales;
+            }
             // FileMode.Create overwrites any existing file at this path.
             FileStream fs = new FileStream(ficheroXML,
               FileMode.Create);
